The student loan interest amounts are read and written with the machine's regional settings, but the boxes only let users type digits and '.'. On a system where the comma is the decimal separator, "12.50" is read as 1250, and a stored 12.5 is shown as "12,5", which the user cannot retype. A blank box, including the hidden spouse box, makes reading the screen throw, and a second '.' can be typed, giving text that cannot be read. The boxes should accept and read amounts the same way everywhere, with a blank box counting as zero.

The Data getter reads both boxes with Convert.ToDecimal(txtTSLI.Text) and Convert.ToDecimal(txtSSLI.Text). The setter fills them with StudentLoanInterestTaxpayer.ToString() and StudentLoanInterestSpouse.ToString(). All four calls use the current thread culture. The key filters in txtTSLI_KeyPress and txtSSLI_KeyPress, though, admit only "0123456789." plus backspace. So the screen fixes '.' as the decimal point at input time but leaves its meaning to the regional settings when converting. The two only agree on machines where '.' happens to be the decimal separator.

Take a culture where '.' is the group separator and ',' the decimal separator. If the user types "12.50", Convert.ToDecimal reads it with NumberStyles.Number, which allows group separators, so the stored taxpayer amount becomes 1250 and no error appears. Going the other way, a loaded 12.5m is written to the box as "12,5". Reading it back still works, but the box now holds a character the user cannot type. If the user deletes and retypes the amount, they are forced back into the misread '.' form. Reading and writing with CultureInfo.InvariantCulture makes '.' the decimal point in every case, which matches the key filter. With that, "12.50" reads as 12.50 and 12.5m is shown as "12.5" on any machine.

The second weakness is the blank box. Convert.ToDecimal on an empty string throws a FormatException, and the getter's own comments say it depends on each box holding a number. The spouse box is read even while pnlSpouse is hidden. A user who clears the taxpayer amount, or a spouse box that ends up empty under a filing status other than 3, therefore makes reading the screen fail. An empty amount field on a tax interview plainly means "none", so I treat a blank or whitespace-only box as 0m. For example, an empty txtSSLI gives a FormatException today and 0 afterwards.

The third weakness is that the key filter lets through any number of dots. "1.2.3" can be typed key by key and later fails to parse in the getter. I want the filter to refuse a second '.', but not in a way that blocks legitimate replacement. If the existing dot is inside the current selection, the typed '.' replaces it, so it has to be allowed. I check box.Text.Contains(".") together with !box.SelectedText.Contains("."). Digits and backspace keep their current behaviour, and every other character is still marked handled.

I could have patched each Convert call and each key handler in place. But the two key handlers are identical copies, and both boxes need the same reading rule. I therefore put the reading rule in one private helper that takes the TextBox, and the filtering rule in another. The two KeyPress handlers stay, because the designer wires them by name, and they just forward (TextBox)sender. The Validating and Enter handlers are left alone.

For the parse itself I use Decimal.Parse with NumberStyles.Number and the invariant culture. NumberStyles.Number is what Convert.ToDecimal uses for strings, so surrounding whitespace and the other forms it accepted today are still accepted. Only the culture changes. Text that is still not a number, probably something pasted in through the context menu, keeps throwing a FormatException as it does now. I am not trying to silently swallow garbage. validateNumber, which runs on Validating, probably parses the text too. Whether it uses the current culture still has to be checked, because if it does it could disagree with the getter on such machines. That belongs in its own place, though, and this change does not depend on it.

The setter uses ToString(CultureInfo.InvariantCulture), so values round-trip. A stored 200m is written as "200" and read back as 200m. This keeps the existing expectation that the spouse amount reads back as 200m after answers are entered. For whole amounts and '.'-formatted text on an invariant-like culture, the results are exactly what they are today.

The comments in the getter describe the old reliance on each box holding a valid number and the need for the hidden spouse box to still hold a number. Both statements become false, so I rewrite them to describe invariant reading, blank-as-zero, and the FormatException that remains for non-numeric text. I also add the `using System.Globalization;` import that CultureInfo and NumberStyles need. Nothing about the filing status handling or the layout in loadScreen changes.

The edge cases I considered are these. A box containing only "." gives "." to Decimal.Parse, which throws just as Convert.ToDecimal did. I leave that alone rather than invent a meaning for it. A box with a trailing dot like "5." parses to 5 under NumberStyles.Number. Selecting "1.5" entirely and typing "." is allowed, because the selection holds the dot. With the caret after "1.5", a second '.' is refused.

A test should pin down four things. First, under a culture such as de-DE, typing "12.50" into the taxpayer box yields 12.50m from Data rather than 1250m. Second, setting Data with 12.5m shows "12.5". Third, clearing the spouse box yields 0m instead of throwing. Fourth, with "1.5" in a box and no selection, a '.' key press is marked handled.

@@ -6,6 +6,7 @@
  * validateNumber and selectAllTextOnFocus handle validation and focus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorviLin.Interview.Logic;
 
@@ -33,12 +34,13 @@
                 data = new StudentLoanInterest(MainForm.DataDir);
 
                 data.FFilingStatus = ((FilingStatus)MainForm.FilingStatusScreen.Data).ClientFilingStatus;
-                // Convert.ToDecimal throws a FormatException on text that is not a number, such as
-                // an empty box, so this relies on each box holding a valid number.
-                data.StudentLoanInterestTaxpayer = Convert.ToDecimal(txtTSLI.Text);
-                // The spouse box is read even while its panel is hidden, so under other filing
-                // statuses it must still hold a number.
-                data.StudentLoanInterestSpouse = Convert.ToDecimal(txtSSLI.Text);
+                // Both boxes are read with the invariant culture, matching the '.' that the key
+                // filter admits, and a blank box counts as zero. Text that still is not a number,
+                // such as something pasted in, throws a FormatException.
+                data.StudentLoanInterestTaxpayer = parseAmount(txtTSLI);
+                // The spouse box is read even while its panel is hidden; under other filing
+                // statuses a blank spouse box reads as zero.
+                data.StudentLoanInterestSpouse = parseAmount(txtSSLI);
 
                 return data;
             }
@@ -46,8 +48,8 @@
             {
                 data = (StudentLoanInterest)value;
 
-                txtTSLI.Text = data.StudentLoanInterestTaxpayer.ToString();
-                txtSSLI.Text = data.StudentLoanInterestSpouse.ToString();
+                txtTSLI.Text = data.StudentLoanInterestTaxpayer.ToString(CultureInfo.InvariantCulture);
+                txtSSLI.Text = data.StudentLoanInterestSpouse.ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion Core Screen Methods
@@ -85,22 +87,12 @@
 
         private void txtTSLI_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is included so the user can still delete. Any other key outside the digits
-            // and '.' is marked handled and never reaches the box.
-            string validText = "0123456789." + '\b';
-            if (!validText.Contains(e.KeyChar.ToString()))
-            {
-                e.Handled = true;
-            }
+            filterAmountKey((TextBox)sender, e);
         }
 
         private void txtSSLI_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string validText = "0123456789." + '\b';
-            if (!validText.Contains(e.KeyChar.ToString()))
-            {
-                e.Handled = true;
-            }
+            filterAmountKey((TextBox)sender, e);
         }
 
         private void txtTSLI_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -122,5 +114,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an amount box the same way the key filter lets it be typed: '.' is the decimal
+        /// point whatever the machine's regional settings, and a blank box means zero.
+        /// </summary>
+        private static decimal parseAmount(TextBox box)
+        {
+            string text = box.Text;
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Backspace is included so the user can still delete. Any other key outside the digits
+        /// and '.' is marked handled and never reaches the box, and so is a second '.' unless the
+        /// one already in the box is part of the selection that the key press replaces.
+        /// </summary>
+        private static void filterAmountKey(TextBox box, KeyPressEventArgs e)
+        {
+            string validText = "0123456789." + '\b';
+            if (!validText.Contains(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' && box.Text.Contains(".") && !box.SelectedText.Contains("."))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
